Chapter lock checks and tip text are tangled together in the fight-field map system. A caller that asks silently whether a chapter is unlocked still runs the whole search for the tip wording. If the prerequisite chapter has no fields, that search throws, although nobody wanted a tip. Field progress is also unpacked by hand in six places, each with its own reading of the raw values. Please separate deciding from explaining, and have every progress check read a field the same way, from fresh values. Results, tip texts and public signatures must stay as they are.

The method chapterUnlocked does two jobs at once. It decides whether a chapter is open, and it works out the sentence that tells the player why it is not. The showTip flag only guards the calls that display the sentence. Everything that leads to the wording runs either way, so a silent caller pays for an explanation it has declined.

That matters because the explanation has stricter demands than the decision. Once every field of the chapter is closed, the answer is already false. The present code still goes on to look up the prerequisite chapter, and when that is not the current chapter it takes Last() of that chapter's field list. On an empty list Last() throws InvalidOperationException. A question with a known answer can therefore end in an exception raised while preparing text.

Take a chapter 7 that the player's level allows, whose fields are all closed, with unlockChapterId 6 and a chapter 6 that exists but has an empty field list. The call chapterUnlocked(7, 3, false) passes the level check, finds no opened field, sees that 6 differs from 3 and throws at Last(). Under the new lines getChapterLockState returns FieldsClosed, showTip is false, and the call returns false without touching chapter 6.

Silent calls are ordinary here. The chapter panel asks silently about the chapter before the one on display to decide whether its previous-chapter button is active. The search for the newest chapter probably asks silently for several chapters in a row as well. Those callers want a bool and nothing else, so the decision has to stand on its own.

The second problem is how progress is read. Six places declare the same four locals, pass them by reference to getUserFieldData and then interpret them. The open state arrives in nNewChallengeTime and has to be cast to EFieldOpenState, which the variable's name does not suggest. bOldMedal is filled every time, yet none of the six places reads it. Each copy is another chance to pick the wrong value.

I want both cured together, because the lock check holds two of the six copies and they ask different questions of the same data. One asks whether a field is in an opened state, the other whether it cannot be challenged. Once a field's progress is a small value with those questions attached, the decision and the tip each become short enough to read in one go.

So I introduce a private FieldProgress struct holding the medal count, the open state and nOldChallengeTime, filled only by readFieldProgress. I keep the names bNewMedal and nOldChallengeTime, since they are the words already used for these values here. isOpened covers the same three states as the present loop, and isNotChallengeable covers the two cannot-challenge states and the raw value -1.

The two predicates must not be collapsed into one being the negation of the other. An open state outside both lists currently counts as not opened in the loop, yet does not trigger the tip naming the prerequisite chapter. Defining one as the opposite of the other would change the wording for such a state. Keeping two explicit lists preserves that middle ground.

For the lock itself, getChapterLockState returns one of four private states: Unlocked, DataMissing, PlayerLevel or FieldsClosed. The checks keep their order, so a chapter that is both above the player's level and fully closed still reports the level. getChapterLockTip turns the state into text. chapterUnlocked keeps its signature and its default showTip of true, and simply joins the two.

A smaller remedy would be an early return when showTip is false, placed just after the loop. It would stop the exception, but the flag would still be threaded through the middle of the decision, and the next tip could repeat the mistake. Returning the tip through an out parameter would be worse, since every caller would still build it. Separate methods make it plain which work belongs to which question.

Visible tips must come out unchanged. For a player at level 10 and a chapter with unlockLevel 20, the present lines flash "玩家 20 级解锁" and return false. The new ones reach PlayerLevel, build the same string and return false as well. With an invalid prerequisite the text remains "章节未解锁", and missing table data still shows nothing, because its tip is empty and chapterUnlocked skips empty tips.

I deliberately leave the strictness of the tip path alone when a tip is requested. chapterUnlocked(7, 3, true) in the example above still reaches Last() and still throws, because choosing a sentence for a prerequisite without fields is a decision about content. The point here is that only a caller who asks for the explanation depends on the data behind it.

One detail in hasNewChapter needs care. Its four locals sit outside the loop, so values from one chapter are still in them when the next chapter is read. If the client ever leaves the arguments untouched for an unknown field, a medal count of 3 from the previous chapter would be taken for the next one. readFieldProgress starts from zeros on each call, which removes that carry-over. Whether the client ever does this still has to be checked; where it always fills the arguments, the result is identical.

A test should pin the silent call with an empty prerequisite returning false, and the level, generic and prerequisite tips with showTip true. It should also cover each of the three opened states, and a last field with no medal and state -1. For the other readers, medals of 3, 2 and 0 should still total 5 in chapterStarNum, and a field with items should still raise the red point only when its nOldChallengeTime is exactly 1. Two chapters read in succession should be judged independently.

@@ -5,8 +5,8 @@
  * guide events and the string messages defined below into panel updates, and elite switches are
  * gated by the open checks. Static m_para holds the shared scene parameter across entries, while
  * m_newPara holds only the latest entry's parameter and steers chapter selection. The static
- * helpers read chapter and field tables from TGLocalDataManager and per-field progress from
- * GameClient.game_client_.
+ * helpers read chapter and field tables from TGLocalDataManager. Per-field progress is always read
+ * through readFieldProgress, which wraps getUserFieldData of GameClient.game_client_.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +76,53 @@
     /// shown and the chapter panel hidden.
     /// </summary>
     private bool isPlayingAnimation;
+
+    /// <summary>
+    /// Progress of one field as the client reports it, filled only by readFieldProgress.
+    /// </summary>
+    private struct FieldProgress
+    {
+        public byte bNewMedal;
+        public int nOldChallengeTime;
+        public GameClient.EFieldOpenState openState;
+
+        public bool hasMedal()
+        {
+            return bNewMedal > 0;
+        }
+
+        /// <summary>
+        /// True for the three states that open the chapter the field belongs to.
+        /// </summary>
+        public bool isOpened()
+        {
+            return openState == GameClient.EFieldOpenState.ST_NO_OPEN_OPEN
+                || openState == GameClient.EFieldOpenState.ST_OPENED
+                || openState == GameClient.EFieldOpenState.ST_OPENED_FIRST;
+        }
+
+        /// <summary>
+        /// True for the two states that forbid a challenge and for the raw value -1. This is not
+        /// the opposite of isOpened: a state outside both lists answers false to both.
+        /// </summary>
+        public bool isNotChallengeable()
+        {
+            return openState == GameClient.EFieldOpenState.ST_OPENED_CAN_NOT_CHALLENGE
+                || openState == GameClient.EFieldOpenState.ST_NO_OPEN_CAN_NOT_CHALLENGE
+                || (int)openState == -1;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of the chapter lock check. Every value except Unlocked means the chapter is locked.
+    /// </summary>
+    private enum ChapterLockState
+    {
+        Unlocked,
+        DataMissing,
+        PlayerLevel,
+        FieldsClosed
+    }
 
     public FightFieldMapSys()
         : base(ESubSys.FightFieldMapSys)
@@ -606,40 +653,58 @@
     /// <returns></returns>
     public static bool chapterUnlocked(int chapterId, int curChapterId, bool showTip = true)
     {
-        // Checks in order: missing table data means locked with no tip, then the player level,
-        // then whether any field of the chapter is in an opened state. If every field is closed,
-        // the tip depends on the prerequisite chapter given by unlockChapterId.
-        string strTip = string.Empty;
+        // The lock state is decided first, without any tip text. The tip is worked out only when
+        // it will be shown, so a silent check never reads the prerequisite chapter.
+        ChapterLockState lockState = getChapterLockState(chapterId);
+        if (lockState == ChapterLockState.Unlocked)
+        {
+            return true;
+        }
+
+        if (showTip)
+        {
+            string strTip = getChapterLockTip(lockState, chapterId, curChapterId);
+            if (!string.IsNullOrEmpty(strTip))
+            {
+                PublicDialogSys.GetInstance().ShowFlashDialog(strTip);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Decides whether a chapter is locked and why. Shows nothing and builds no text.
+    /// </summary>
+    private static ChapterLockState getChapterLockState(int chapterId)
+    {
+        // Checks in order: missing table data, then the player level, then whether any field of
+        // the chapter is in an opened state.
         FightFieldChapterDataMap fightFieldChapterDataMap = TGLocalDataManager.getInstance().GetDataMap<FightFieldChapterDataMap>();
         if (fightFieldChapterDataMap == null)
         {
-            return false;
+            return ChapterLockState.DataMissing;
         }
         FightFieldChapterData curChapterData = fightFieldChapterDataMap.getChapterById(chapterId);
         if (curChapterData == null)
         {
-            return false;
+            return ChapterLockState.DataMissing;
         }
 
         //玩家等级判断
         if (GameClient.game_client_.player_.player_level_ < curChapterData.unlockLevel)
         {
-            if (showTip)
-            {
-                PublicDialogSys.GetInstance().ShowFlashDialog("玩家 " + curChapterData.unlockLevel + " 级解锁");
-            }
-            return false;
+            return ChapterLockState.PlayerLevel;
         }
 
         FightFieldDataMap fightFieldDataMap = TGLocalDataManager.getInstance().GetDataMap<FightFieldDataMap>();
         if (fightFieldDataMap == null)
         {
-            return false;
+            return ChapterLockState.DataMissing;
         }
         List<FightFieldData> fieldList = fightFieldDataMap.getFieldsByChapterId(chapterId);
         if (fieldList == null)
         {
-            return false;
+            return ChapterLockState.DataMissing;
         }
 
         // 该章任一关卡开放，该章开放
@@ -648,21 +713,31 @@
             if(fieldList[i] == null){
                 continue;
             }
-            byte bNewMedal = 0;
-            byte bOldMedal = 0;
-            int nNewChallengeTime = 0;
-            int nOldChallengeTime = 0;
-            GameClient.game_client_.getUserFieldData(fieldList[i].id, ref bNewMedal, ref bOldMedal, ref nNewChallengeTime,
-                ref nOldChallengeTime);
-            // The field's open state arrives through the new challenge-time value and is cast to
-            // EFieldOpenState.
-            GameClient.EFieldOpenState openState = (GameClient.EFieldOpenState)nNewChallengeTime;
-            if (openState == GameClient.EFieldOpenState.ST_NO_OPEN_OPEN
-                || openState == GameClient.EFieldOpenState.ST_OPENED
-                || openState == GameClient.EFieldOpenState.ST_OPENED_FIRST)
-            {
-                return true;
-            }
+            if (readFieldProgress(fieldList[i].id).isOpened())
+            {
+                return ChapterLockState.Unlocked;
+            }
+        }
+        return ChapterLockState.FieldsClosed;
+    }
+
+    /// <summary>
+    /// Text that explains a lock state to the player. It is empty when there is nothing to
+    /// explain, which is the case for an unlocked chapter and for missing table data.
+    /// </summary>
+    private static string getChapterLockTip(ChapterLockState lockState, int chapterId, int curChapterId)
+    {
+        if (lockState == ChapterLockState.Unlocked || lockState == ChapterLockState.DataMissing)
+        {
+            return string.Empty;
+        }
+
+        // The remaining states are reached only after the chapter record has been found.
+        FightFieldChapterDataMap fightFieldChapterDataMap = TGLocalDataManager.getInstance().GetDataMap<FightFieldChapterDataMap>();
+        FightFieldChapterData curChapterData = fightFieldChapterDataMap.getChapterById(chapterId);
+        if (lockState == ChapterLockState.PlayerLevel)
+        {
+            return "玩家 " + curChapterData.unlockLevel + " 级解锁";
         }
 
         //处理所有关卡都未开启的提示
@@ -670,34 +745,23 @@
         // A chapter with no valid prerequisite is reported with the generic not-unlocked tip.
         if (unlockChapterData == null)
         {
-            if (showTip)
-            {
-                PublicDialogSys.GetInstance().ShowFlashDialog("章节未解锁");
-            }
-            return false;
+            return "章节未解锁";
         }
         //提示解锁章节全部通关
-        strTip = "通过本关全部关卡才可开启";
+        string strTip = "通过本关全部关卡才可开启";
         
         //提示解锁章节通关
         if (curChapterData.unlockChapterId != curChapterId)
         {
             // When the prerequisite is not the current chapter, its last field decides the tip.
             // Last() needs that chapter to have at least one field.
+            FightFieldDataMap fightFieldDataMap = TGLocalDataManager.getInstance().GetDataMap<FightFieldDataMap>();
             int nLastFullFightId = fightFieldDataMap.getFieldsByChapterId(curChapterData.unlockChapterId).Last().id;
-            byte bNewMedal = 0;
-            byte bOldMedal = 0;
-            int nNewChallengeTime = 0;
-            int nOldChallengeTime = 0;
-            GameClient.game_client_.getUserFieldData(nLastFullFightId, ref bNewMedal, ref bOldMedal, ref nNewChallengeTime,
-                ref nOldChallengeTime);
-            GameClient.EFieldOpenState openState = (GameClient.EFieldOpenState)nNewChallengeTime;
+            FieldProgress lastProgress = readFieldProgress(nLastFullFightId);
             // A last field with no medal that cannot be challenged, or whose state is -1, switches
             // the tip to name the prerequisite chapter. Otherwise the "clear all fields of this
             // chapter" tip stays.
-            if (bNewMedal <= 0 && (openState == GameClient.EFieldOpenState.ST_OPENED_CAN_NOT_CHALLENGE ||
-                                   openState == GameClient.EFieldOpenState.ST_NO_OPEN_CAN_NOT_CHALLENGE
-                                   || (int)openState == -1))
+            if (!lastProgress.hasMedal() && lastProgress.isNotChallengeable())
             {
 
                 string title = "普通关卡";
@@ -717,11 +781,7 @@
             }
         }
 
-        if (showTip)
-        {
-            PublicDialogSys.GetInstance().ShowFlashDialog(strTip);
-        }
-        return false;
+        return strTip;
     }
 
     /// <summary>
@@ -733,13 +793,7 @@
         List<FightFieldData> fieldList = TGLocalDataManager.getInstance().GetDataMap<FightFieldDataMap>().getFieldsByChapterId(chapterId);
         for (int i = 0; i < fieldList.Count; i++)
         {
-            byte bNewMedal = 0;
-            byte bOldMedal = 0;
-            int nNewChallengeTime = 0;
-            int nOldChallengeTime = 0;
-            GameClient.game_client_.getUserFieldData(fieldList[i].id, ref bNewMedal, ref bOldMedal, ref nNewChallengeTime,
-                ref nOldChallengeTime);
-            starNum += bNewMedal;
+            starNum += readFieldProgress(fieldList[i].id).bNewMedal;
         }
         return starNum;
     }
@@ -781,14 +835,8 @@
         if (m_newPara != null && m_newPara.m_lastSys == ESubSys.FIELD && m_para.m_lastSys == ESubSys.LOBBY)
         {
             List<FightFieldData> fightFieldList = TGLocalDataManager.getInstance().GetDataMap<FightFieldDataMap>().getFieldsByChapterId(_data.id);
-            byte bNewMedal = 0;
-            byte bOldMedal = 0;
-            int nNewChallengeTime = 0;
-            int nOldChallengeTime = 0;
-            GameClient.game_client_.getUserFieldData(fightFieldList[0].id, ref bNewMedal, ref bOldMedal, ref nNewChallengeTime,
-                ref nOldChallengeTime);
-            GameClient.EFieldOpenState openState = (GameClient.EFieldOpenState)nNewChallengeTime;
-            if (openState == GameClient.EFieldOpenState.ST_NO_OPEN_OPEN && bNewMedal > 0)
+            FieldProgress firstProgress = readFieldProgress(fightFieldList[0].id);
+            if (firstProgress.openState == GameClient.EFieldOpenState.ST_NO_OPEN_OPEN && firstProgress.hasMedal())
             {
                 int lastChapterId = _data.id - 1;
                 FightFieldChapterData lastChapter = TGLocalDataManager.getInstance().GetDataMap<FightFieldChapterDataMap>().getChapterById(lastChapterId);
@@ -807,28 +855,44 @@
         // Scans every chapter except index 0 in table order. It returns the first one whose first
         // field is ST_NO_OPEN_OPEN with no medal yet, and null if there is none. Chapters without
         // fields are skipped.
+
+        List<FightFieldChapterData> chapterList = TGLocalDataManager.getInstance().GetDataMap<FightFieldChapterDataMap>().dataList;
+        for (int i = 1; i < chapterList.Count; i++)
+        {
+            List<FightFieldData> fightFieldList = TGLocalDataManager.getInstance().GetDataMap<FightFieldDataMap>().getFieldsByChapterId(chapterList[i].id);
+            if (fightFieldList == null || fightFieldList.Count <= 0)
+            {
+                continue;
+            }
+            FieldProgress firstProgress = readFieldProgress(fightFieldList[0].id);
+            if (firstProgress.openState == GameClient.EFieldOpenState.ST_NO_OPEN_OPEN && !firstProgress.hasMedal())
+            {
+                return chapterList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads one field's progress from the client. Every call starts from zeros, so nothing is
+    /// carried over from a field read earlier.
+    /// </summary>
+    private static FieldProgress readFieldProgress(int fieldId)
+    {
         byte bNewMedal = 0;
         byte bOldMedal = 0;
         int nNewChallengeTime = 0;
         int nOldChallengeTime = 0;
-
-        List<FightFieldChapterData> chapterList = TGLocalDataManager.getInstance().GetDataMap<FightFieldChapterDataMap>().dataList;
-        for (int i = 1; i < chapterList.Count; i++)
-        {
-            List<FightFieldData> fightFieldList = TGLocalDataManager.getInstance().GetDataMap<FightFieldDataMap>().getFieldsByChapterId(chapterList[i].id);
-            if (fightFieldList == null || fightFieldList.Count <= 0)
-            {
-                continue;
-            }
-            GameClient.game_client_.getUserFieldData(fightFieldList[0].id, ref bNewMedal, ref bOldMedal, ref nNewChallengeTime,
-                ref nOldChallengeTime);
-            GameClient.EFieldOpenState openState = (GameClient.EFieldOpenState)nNewChallengeTime;
-            if (openState == GameClient.EFieldOpenState.ST_NO_OPEN_OPEN && bNewMedal <= 0)
-            {
-                return chapterList[i];
-            }
-        }
-        return null;
+        GameClient.game_client_.getUserFieldData(fieldId, ref bNewMedal, ref bOldMedal, ref nNewChallengeTime,
+            ref nOldChallengeTime);
+
+        FieldProgress progress = new FieldProgress();
+        progress.bNewMedal = bNewMedal;
+        progress.nOldChallengeTime = nOldChallengeTime;
+        // The field's open state arrives through the new challenge-time value and is cast to
+        // EFieldOpenState.
+        progress.openState = (GameClient.EFieldOpenState)nNewChallengeTime;
+        return progress;
     }
 
     public static SceneSysPara paraData()
@@ -913,14 +977,8 @@
             {
                 continue;
             }
-            byte bNewMedal = 0;
-            byte bOldMedal = 0;
-            int nNewChallengeTime = 0;
-            int nOldChallengeTime = 0;
-            GameClient.game_client_.getUserFieldData(fightFieldList[i].id, ref bNewMedal, ref bOldMedal, ref nNewChallengeTime,
-                ref nOldChallengeTime);
             //精英共享资源有次数,新开放
-            if (nOldChallengeTime == 1)
+            if (readFieldProgress(fightFieldList[i].id).nOldChallengeTime == 1)
             {
                 return true;
             }
